In the chooser-button input test, each slide case spells out the same press, hold, release and 60-frame wait by hand, once for the far offset and once for the near one. The two cases should read as one gesture each, with unchanged input, so that further offsets around the sensivity are cheap and hard to get wrong.

InputRules checks the slide-cancel rule with two gestures that differ only in the end point. Each one makes three calls to Press: held at p, held at the offset point, released at the offset point. Then Host.Frames(60) lets the mode title settle before the assert. Those four lines appear twice, with only far and near swapped. To add another offset, say one right at the 36 px sensivity, someone would copy the block again. A copy that drops the middle held frame, or releases at the wrong point, would silently test something else.

I want a small static helper, Slide(from, to), placed beside Press, that runs exactly that sequence. Both slide cases then become one call each, followed by their title assert. I am not folding the first case, press on the right arrow and release on Play, into the same helper. It goes straight from held at p to released over Play, with no held frame over Play in between. Sending it through Slide would add that frame and change which input states the case covers. It stays as two Press calls and its own Host.Frames(60). A helper with an optional "hold at the end" flag would cover it, but that adds a parameter for one caller and makes the common case harder to read.

The frames and mouse states stay exactly as they are now. Slide(p, far) still gives one frame held at p, one held at p+(30,30), about 42.4 px away, one released there, then 60 frames, and the title is still expected to be the classic translation. Slide(p, near) does the same with p+(15,15), about 21.2 px away, and the title is still expected to switch to the extreme translation. The comment about the offsets still holds, because it describes the vectors and not the calls. The new helper gets a summary in the style of Press, which says what it feeds each frame and why it waits the 60 frames. No assertion changes, and none is dropped.

@@ -216,15 +216,9 @@
         // Offsets of (30,30) and (15,15) are diagonal slides of about 42.4 and 21.2 px, one on
         // each side of the 36 px sensivity.
         Vector3 far = p + new Vector3(30, 30, 0), near = p + new Vector3(15, 15, 0);
-        Press(p, true);
-        Press(far, true);
-        Press(far, false);
-        Host.Frames(60);
+        Slide(p, far);
         Assert.Equal(Translate("classic"), Game.Text("ModeTitle"));
-        Press(p, true);
-        Press(near, true);
-        Press(near, false);
-        Host.Frames(60);
+        Slide(p, near);
         Assert.Equal(Translate("extreme"), Game.Text("ModeTitle"));
     }
 
@@ -242,4 +236,16 @@
         EngineHost.SetMouse(point, held);
         EngineHost.Frame();
     }
+
+    /// <summary>
+    /// Presses at the start point, holds at the end point for one frame, releases there, then lets
+    /// 60 frames pass so any mode change has reached the title.
+    /// </summary>
+    static void Slide(Vector3 from, Vector3 to)
+    {
+        Press(from, true);
+        Press(to, true);
+        Press(to, false);
+        Host.Frames(60);
+    }
 }
